getChineseThreeList, which finds characters built from three stacked horizontal strokes, is hard to trust and slow on real pages. It carries leftover debugging that fires for one fixed pixel window: it prints "checked!!" to the console and, for some triples, writes a debug image using the file name it is given. getChineseOneList has the same kind of leftover "check" print. The triple search also walks every rectangle on the page at every level. I want both routines free of the fixed-coordinate debugging, and the triple search limited to plausible strokes. The rectangles they return, and their order, must stay exactly as today.

Today getChineseThreeList runs three nested loops over the whole rectList. The outer loop takes any rect that passes the horizontal-stroke size test: height under averageHeight * 1 / 4, and width between averageWidth * 2 / 4 and averageWidth * 5 / 3. For each such rect it combines it with every earlier rectangle. When that pair box is small enough and the second rectangle is also a stroke, it runs a third loop over still earlier rectangles. Each innermost step builds a fresh three-element list and calls checkThirdLineLongest, which sorts the list by Y. Only after that does it test whether the third rectangle is a stroke and whether the merged box lies between 0.7 and 1.3 of the averages.

The loop headers read "k < rectList.Count && k != i" and "j < rectList.Count && j != i && j != k". They look as if they skip an index, but they actually stop the loop the first time the index reaches i or k. In effect k runs over indices below i, and j runs over indices below k. That turns out to be what the method needs: each unordered triple is seen exactly once, in index order j < k < i, so no merged box is reported twice. I want to keep this behaviour but write it so it reads as intended, not as an accident of the loop condition.

The debugging is the clearer problem. On every outer iteration there is a check for rect.X between 1166 and 1216 and rect.Y between 381 and 435, which prints "checked!!". The same window is checked again for every pair. For every triple whose three members all fall in that window, the method prints and then calls DllDebugHelper.DebugHelper.ShowRectInGraph with backFileName and the directory from GetPara.getDebugDir(). That triple branch sits before the stroke test on rect2 and before the size test on comb2, so it fires even for triples that are then rejected. Any production page with small strokes near those pixels therefore writes an image and chatters on stdout. getChineseOneList has the same pattern with its own window, X between 1464 and 1514 and Y between 358 and 374, and prints "check". None of this affects the returned list. It is leftover investigation of one specific image and should go.

Performance follows from the structure. The outer loop only enters the k loop for strokes, but that k loop then walks every earlier rectangle of the page, characters included, and calls RectCombine.combine for each. So the work is roughly the number of strokes times the number of rectangles. The j loop then adds a list allocation and a sort per step. Rectangles that fail the stroke test can never appear in any accepted triple, because the final condition requires all three to pass it. Choosing the strokes once, up front, loses nothing.

My plan has three parts. First, I extract the stroke size test into a private helper, isHorizontalStroke, with exactly the same three comparisons and the same float arithmetic (averageHeight * 1 / 4 and so on). That way getChineseOneList and getChineseThreeList cannot drift apart. Second, getChineseThreeList first copies the qualifying rectangles, in list order, into a strokeList. It then loops i over strokeList, k from 0 to i - 1, and j from 0 to k - 1. Third, the fixed-coordinate blocks leave both methods.

Keeping the index order is what preserves the output order. In the original, k and j range over rectList indices below i and below k. Non-stroke rectangles at those indices simply fail a test, at the pair stage or the final stage. In strokeList the relative order of strokes is the same as in rectList. So the surviving (i, k, j) combinations come up in the same sequence, and retList receives the same boxes in the same order. Duplicate equal rectangles in the input are also kept twice in strokeList, just as the original loops would visit them twice.

The pair check becomes an early continue. It is the exact negation of the original: comb1.Height >= averageHeight * 1.3 or comb1.Width >= averageWidth * 1.3 skips the pair. The stroke test on rect1 is no longer needed there because strokeList already guarantees it. In the innermost loop I test the comb2 bounds first and only then build the three-element list and call checkThirdLineLongest. The original combined these with &&, and the sort has no side effect on the inputs, since it works on the local list. So evaluating the cheap bounds first changes nothing in the result. It just spares the allocation and the sort for triples that are too big or too small. RectCombine.combine keeps the same argument order, (rect, rect1) and then (comb1, rect2), so even if it were not symmetric the boxes would match.

Here is a worked example with averageWidth 40 and averageHeight 40. The strokes are (4, 0, 30, 6), (6, 14, 28, 6) and (0, 28, 38, 6). Each has height under 10 and width between 20 and about 66.7, so all three enter strokeList. The first pair box is well under 52 by 52. The full box is (0, 0, 38, 34). Its width 38 and height 34 both lie between 28 and 52. Sorted by Y, the bottom stroke is the widest at 38. Today the result is one rectangle, (0, 0, 38, 34), and under the new lines it is the same single rectangle. A 10 by 10 character box placed among them changes neither version: today it fails the final stroke test, and in the new lines it never enters strokeList.

Now take a page where three thin strokes sit around X 1180, Y 400. Today the method writes "checked!!" lines and, for a triple in that window, calls ShowRectInGraph with backFileName, whether or not the triple is accepted. With the new lines it returns the same list silently. That is the one difference a caller can observe, and it is the point of the task. In getChineseOneList a rectangle at X 1480, Y 360 no longer prints "check". Its membership in the result is decided by the same helper and the same numbers.

I keep the backFileName parameter. Its only use was the debug image, but callers pass it today (the unit test passes null), and removing it would break every call site. The comment above the method already says the search runs on the original image and not the merged one, and that is still true. The comment describing the stroke bounds with averageWidth 40 and averageHeight 60 moves next to the candidate selection, where the bounds now apply. The comment on the merged box bounds stays with the comb2 check. The "using DllGetPara" line stays even if nothing else in this part needs it, since I do not remove things for looking unused.

I also considered fixing the loop conditions in place, turning "k != i" into a continue so that all indices are visited. That would make every triple appear six times, in every ordering, and would then need deduplication that changes the output. That is not wanted. I also considered adding a vertical-stacking requirement for the three strokes, but it could drop boxes that are found today, which the task forbids. Restricting to candidates keeps the results exactly the same.

For edge cases: with fewer than three strokes the j loop never runs and an empty list is returned, as before. With no rectangles strokeList is empty. checkThirdLineLongest still receives exactly three entries, so its comment about requiring three stays accurate. getVerticalOneList and getPossibleNoChineseList use different thresholds and are not touched.

A test should pin the triple above to exactly one result. It should add a fourth, non-stroke rectangle between the strokes in the list to show that order and content stay the same. It should add a fourth stroke far away to show that no extra box appears. It should also place rectangles inside the old debug windows with a null backFileName and check that the call simply returns the expected list.

@@ -151,6 +151,13 @@
             return retList;            
         }
 
+        //判断是否为横着一的笔画大小
+        private static bool isHorizontalStroke(Rectangle rect, float averageWidth, float averageHeight) {
+            // The float averages keep the fractions exact. With averageWidth 40 and averageHeight
+            // 60, the height must be under 15 and the width between 20 and about 66.7.
+            return rect.Height < averageHeight * 1 / 4 && rect.Width > averageWidth * 2 / 4 && rect.Width < averageWidth * 5 / 3;
+        }
+
         //获得中间是长边的情况
         private static bool checkThirdLineLongest(List<Rectangle> rectList) {
             // This needs at least three entries or the indexing throws. The caller always passes
@@ -164,49 +171,43 @@
 
         //获得潜在第三行列表，此时原始图上去找，不在合并后的图片上去找
         public static List<Rectangle> getChineseThreeList(List<Rectangle> rectList, float averageWidth, float averageHeight,string backFileName) {
-            List<Rectangle> retList = new List<Rectangle>();
-            for (int i = 0; i < rectList.Count; i++) {
-                Rectangle rect = rectList[i];
-                // Both size bounds scale with the averages. With averageWidth 40 and averageHeight
-                // 60, a stroke qualifies when its height is under 15 and its width is between 20
-                // and about 66.7.
-                if (rect.X > 1166 && rect.Y > 381 && rect.X < 1216 && rect.Y < 435) {
-                    Console.WriteLine("checked!!");
-                }
-                if (rect.Height < averageHeight * 1 / 4 && rect.Width > averageWidth * 2 / 4 && rect.Width < averageWidth * 5 / 3) {
-                    for (int k = 0; k < rectList.Count && k != i; k++) {
-                        Rectangle rect1 = rectList[k];
-                        Rectangle comb1 = RectCombine.combine(rect, rect1);
-                        if (rect.X > 1166 && rect.Y > 381 && rect1.X > 1166 && rect1.Y > 381 && rect.X < 1216 && rect.Y < 435 && rect1.X < 1216 && rect1.Y < 435) {
-                            Console.WriteLine("checked!!");
+            // backFileName is kept for existing callers; the search itself only needs rectList.
+            List<Rectangle> retList = new List<Rectangle>();
+            // Only horizontal strokes can take part in a triple, so they are picked once and keep
+            // the order of rectList. With averageWidth 40 and averageHeight 60, a stroke
+            // qualifies when its height is under 15 and its width is between 20 and about 66.7.
+            List<Rectangle> strokeList = new List<Rectangle>();
+            for (int i = 0; i < rectList.Count; i++) {
+                if (isHorizontalStroke(rectList[i], averageWidth, averageHeight)) {
+                    strokeList.Add(rectList[i]);
+                }
+            }
+            // Every unordered triple is visited once, with the strokes taken in list order
+            // j < k < i, so the same three strokes never report their merged box twice.
+            for (int i = 0; i < strokeList.Count; i++) {
+                Rectangle rect = strokeList[i];
+                for (int k = 0; k < i; k++) {
+                    Rectangle rect1 = strokeList[k];
+                    Rectangle comb1 = RectCombine.combine(rect, rect1);
+                    // Two strokes whose box is already too big cannot belong to one character.
+                    if (comb1.Height >= averageHeight * 1.3 || comb1.Width >= averageWidth * 1.3) {
+                        continue;
+                    }
+                    for (int j = 0; j < k; j++) {
+                        Rectangle rect2 = strokeList[j];
+                        Rectangle comb2 = RectCombine.combine(comb1, rect2);
+                        // The merged box of the three strokes must lie between 0.7 and 1.3
+                        // of the averages in both directions, so with averageWidth 40 its
+                        // width must fall between 28 and 52.
+                        if (comb2.Height < averageHeight * 1.3 && comb2.Width < averageWidth * 1.3 && comb2.Height > averageHeight * 0.7 && comb2.Width > averageWidth * 0.7) {
+                            List<Rectangle> rectList1 = new List<Rectangle>();
+                            rectList1.Add(rect); rectList1.Add(rect1); rectList1.Add(rect2);
+                            if (checkThirdLineLongest(rectList1)) {
+                                retList.Add(comb2);
+                            }
                         }
-                        if (comb1.Height < averageHeight * 1.3
-                           && comb1.Width < averageWidth * 1.3
-                           && rect1.Height < averageHeight * 1 / 4 && rect1.Width > averageWidth * 2 / 4 && rect1.Width < averageWidth * 5 / 3) {
-                            for (int j = 0; j < rectList.Count && j != i && j != k; j++) {
-                                Rectangle rect2 = rectList[j];
-                                Rectangle comb2 = RectCombine.combine(comb1, rect2);
-                                List<Rectangle> rectList1 = new List<Rectangle>();
-                                rectList1.Add(rect); rectList1.Add(rect1); rectList1.Add(rect2);
-                                if (rect.X > 1166 && rect.Y > 381 && rect1.X > 1166 && rect1.Y > 381 && rect2.X > 1166 && rect2.Y > 381 && rect.X < 1216 && rect.Y < 435 && rect1.X < 1216 && rect1.Y < 435 && rect2.X < 1216 && rect2.Y < 435) {
-                                    Console.WriteLine("checked!!");
-
-
-                                    string res = GetPara.getDebugDir();
-                                    DllDebugHelper.DebugHelper.ShowRectInGraph(backFileName, rectList1, "after", "foundPossibleThree", 1, 1, true, false, res);
-                                }
-                                bool bapd = checkThirdLineLongest(rectList1);
-                                // The merged box of the three strokes must lie between 0.7 and 1.3
-                                // of the averages in both directions, so with averageWidth 40 its
-                                // width must fall between 28 and 52.
-                                if (bapd &&comb2.Height < averageHeight * 1.3 && comb2.Width < averageWidth * 1.3 && comb2.Height > averageHeight * 0.7 && comb2.Width > averageWidth * 0.7
-                                    &&rect2.Height < averageHeight * 1 / 4 && rect2.Width > averageWidth * 2 / 4 && rect2.Width < averageWidth * 5 / 3) {
-                                    retList.Add(comb2);
-                                }
-                            }//end of j
-                        }
-                    }//end of k
-                }
+                    }//end of j
+                }//end of k
             }//end of i
             return retList;
         }
@@ -216,10 +217,7 @@
             List<Rectangle> retList = new List<Rectangle>();
             for (int i = 0; i < rectList.Count; i++) {
                 Rectangle rect = rectList[i];
-                if (rect.X > 1464 && rect.Y > 358 && rect.X < 1514 && rect.Y < 374) {
-                    Console.WriteLine("check");
-                }
-                if (rect.Height < averageHeight * 1 / 4 && rect.Width > averageWidth * 2 / 4 && rect.Width < averageWidth * 5 / 3) {
+                if (isHorizontalStroke(rect, averageWidth, averageHeight)) {
                     retList.Add(rect);
                 }
             }
